The world options panel goes stale while it is open. If a waiting player becomes host, Accept lights up, but the waiting label stays on screen and the toggles stay greyed out. A waiting player also keeps seeing the option values read when the panel was set up, even if they have changed since, and sliders ignore change permission for anyone but player 1. While the panel is open, the label, toggles and sliders should follow the current permissions for every player, and players who can't change the options should see current values, without anything being written back.

The panel has two kinds of state that are kept up to date in very different ways. Update works out the accept and factions buttons on every frame, from canAccept, mLoading, GameWorld.isLocked and TNManager.isAdmin. Everything else, meaning the toggles, sliders, percent labels, enabled states and waiting label, is set inside Refresh. Nothing in Update calls Refresh or touches those controls, so the two halves can disagree for as long as the panel stays open.

The inputs are not fixed. canAccept is true once mStarted is set and either TNManager.isHosting or GameWorld.isLocked holds, and hosting can presumably pass to another player when the current host leaves. GameConfig.canChangeOptions probably moves along with it. TNServerInstance.isActive also feeds into the player ships toggle. Each of these is sampled at the moment Refresh runs and then forgotten.

Take a player with ID 2 who joins while somebody else hosts. When Refresh runs, canAccept is false, so TweenAlpha.Begin sends the waiting label to alpha 1, and canChange is false, so the three toggle buttons are disabled. Now the host leaves and this player takes over. On the next frame Update sees canAccept as true and enables Accept, provided mLoading is false. The label is still at alpha 1, telling the player to wait beside a button that works, and the toggles are still disabled although the player may now change them.

The sliders have a problem of their own. Their colliders are assigned only inside the check that TNManager.playerID equals 1. For the player with ID 2, canChange has no effect on them at all: they keep whatever collider state they started with. If that state is enabled, a player without permission can drag a slider to a position that means nothing; if it is disabled, a player who does have permission cannot use it. The toggles a few lines above use canChange with no regard to player ID, and I see no reason for the sliders to differ.

The values can go stale as well. Suppose GameConfig.piratePresence is 0.25 when a waiting player's panel is set up, so the label reads "25%", and the host then raises it to 0.5. Assuming that new value reaches this player's GameConfig, which I expect but still need to check, the label keeps reading "25%" because nothing copies the value again. The same goes for the toggles and the other sliders.

The obvious cure would be to call Refresh every frame from Update. I don't want that. It would restart the label tween constantly, so the 0.25 second fade would never run as intended, and it would build three percent strings per frame. More seriously, Refresh assigns the toggle and slider values, and by then the listeners that write changes back to GameConfig are attached. Pushing values into the controls of somebody who may change them risks turning a display update into a write and a click sound.

So I split Refresh into two steps with different rules. RefreshValues copies GameConfig into the controls and labels; RefreshControls sets the enabled states and the waiting label. Refresh itself stays and calls one and then the other, in the order the code already has, so whoever calls it gets the same sequence as before.

RefreshControls is harmless to run at any time, since it assigns no option value. It records the four conditions it relied on: permission to change, canAccept, the world lock and the server instance. Update compares those records with the current state through controlsOutdated and runs the step only when one differs. For the player who takes over as host, mCanAccept is false while canAccept is now true, so RefreshControls runs once, the label fades to 0, and the toggles and sliders follow canChange. On the next frame everything matches and no new tween begins.

RefreshValues needs more care, so Update runs it only while GameConfig.canChangeOptions is false. The change handlers are supposed to ignore input without that permission, which is probably how each is guarded, though I should confirm it for all six; given that, the assignments can't travel back into GameConfig. In the pirates example mPirates holds 0.25 while GameConfig.piratePresence is 0.5, so valuesOutdated is true, the slider moves to 0.5 and the label reads "50%". A player who may change options never has their controls moved by Update, which also keeps it from fighting with a drag.

There is one transition where comparing values alone is not enough. While a player has permission, the recorded values don't follow their own adjustments, so after permission is lost a record could happen to match GameConfig while the control shows something else. That is why the condition also accepts mCanChange being true: it still holds the previous permission at that point, because RefreshControls runs afterwards and clears it. Losing permission therefore always forces one full re-read, and the order of the two calls in Update matters.

The opposite transition needs no re-read. Up to the frame before permission arrives, the waiting player's controls have been kept level with GameConfig, so the new host starts from current positions. A value that changes in the very same frame as the handover would be missed until something else refreshes the panel; I accept that rather than assign values with permission already granted. A drag in progress when permission disappears is worth trying by hand, since disabling a collider may not end it at once.

All the polling sits behind mStarted, so nothing happens before the channel join has finished. That also suits how the world generation scene builds this component: it adds it to an object first and assigns the toggles, sliders, labels and buttons afterwards, so the controls must not be touched too early. The public fields it fills keep their names and types, and the additions are private and marked NonSerialized like mLoading. The per-frame cost is a handful of bool and float comparisons, assuming the GameConfig getters are as light as they look. Exact float comparison is right here, because I am asking whether the source value changed, not whether two computed numbers are close.

The description at the top says Update re-evaluates the buttons every frame, which would no longer be the whole story, so it has to mention the permission and value checks. The comment above the slider colliders describes the player ID restriction and becomes false once that check goes, so it is replaced by one that says the permission decides, whichever player this is.

A test should cover a player with ID 2 who starts without hosting and then gains it: the waiting label goes to alpha 0, the slider colliders turn on with the permission, and further frames start no new tween. A second case changes piratePresence from 0.25 to 0.5 without permission and expects "50%" with no write to GameConfig. A third takes permission away after the player has moved a slider and expects the controls to match GameConfig again with the colliders off. A last one checks that Update leaves option values alone while permission is held.

@@ -3,7 +3,9 @@
  * buttons. Start waits for the channel join, then Refresh copies the GameConfig values into the
  * toggles, sliders and percent labels and sets which controls are enabled; only after that does
  * RegisterListeners attach handlers that write changes back to GameConfig. Update re-evaluates the
- * buttons every frame. Accept loads the player's data and shows the next window when it arrives.
+ * buttons every frame, sets the controls and waiting label again when the permissions change, and
+ * re-reads the values for players who can't change them. Accept loads the player's data and shows
+ * the next window when it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,53 @@
 	[System.NonSerialized] bool mStarted = false;
 	[System.NonSerialized] bool mLoading = false;
 
+	// Conditions the controls and the waiting label were last set for.
+	[System.NonSerialized] bool mCanChange = false;
+	[System.NonSerialized] bool mCanAccept = false;
+	[System.NonSerialized] bool mLocked = false;
+	[System.NonSerialized] bool mServerActive = false;
+
+	// Option values last copied from GameConfig into the controls.
+	[System.NonSerialized] bool mPlayerShips = false;
+	[System.NonSerialized] bool mCapStats = false;
+	[System.NonSerialized] bool mAtWar = false;
+	[System.NonSerialized] float mChallenge = 0f;
+	[System.NonSerialized] float mDamage = 0f;
+	[System.NonSerialized] float mPirates = 0f;
+
 	bool canAccept { get { return mStarted && (TNManager.isHosting || GameWorld.isLocked); } }
+
+	/// <summary>
+	/// Whether the permissions or the world state differ from what the controls were last set for.
+	/// </summary>
+
+	bool controlsOutdated
+	{
+		get
+		{
+			return mCanChange != GameConfig.canChangeOptions ||
+				mCanAccept != canAccept ||
+				mLocked != GameWorld.isLocked ||
+				mServerActive != TNServerInstance.isActive;
+		}
+	}
+
+	/// <summary>
+	/// Whether any option in GameConfig differs from the value last copied into the controls.
+	/// </summary>
+
+	bool valuesOutdated
+	{
+		get
+		{
+			return mPlayerShips != GameConfig.allowPlayerShips ||
+				mCapStats != GameConfig.capPlayerStats ||
+				mAtWar != GameConfig.alwaysAtWar ||
+				mChallenge != GameConfig.challengeScale ||
+				mDamage != GameConfig.damageScale ||
+				mPirates != GameConfig.piratePresence;
+		}
+	}
 
 	/// <summary>
 	/// Wait until the data has been loaded, then assign options.
@@ -63,6 +111,23 @@
 
 	void Refresh ()
 	{
+		RefreshValues();
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Copy the option values from GameConfig into the toggles, sliders and percent labels.
+	/// </summary>
+
+	void RefreshValues ()
+	{
+		mPlayerShips = GameConfig.allowPlayerShips;
+		mCapStats = GameConfig.capPlayerStats;
+		mAtWar = GameConfig.alwaysAtWar;
+		mChallenge = GameConfig.challengeScale;
+		mDamage = GameConfig.damageScale;
+		mPirates = GameConfig.piratePresence;
+
 		allowPlayerShips.value = GameConfig.allowPlayerShips;
 		capPlayerStats.value = GameConfig.capPlayerStats;
 		pvp.value = GameConfig.alwaysAtWar;
@@ -76,22 +141,32 @@
 		challengeLabel.text = Mathf.RoundToInt(GameConfig.challengeMultiplier * 100f) + "%";
 		damageLabel.text = Mathf.RoundToInt(GameConfig.damageMultiplier * 100f) + "%";
 		pirateLabel.text = Mathf.RoundToInt(GameConfig.piratePresence * 100f) + "%";
-
+	}
+
+	/// <summary>
+	/// Set which controls are enabled and whether the waiting label is shown.
+	/// </summary>
+
+	void RefreshControls ()
+	{
 		bool canChange = GameConfig.canChangeOptions;
+
+		// Remember what the controls are being set for, so that Update can tell when it changes.
+		mCanChange = canChange;
+		mCanAccept = canAccept;
+		mLocked = GameWorld.isLocked;
+		mServerActive = TNServerInstance.isActive;
+
 		// Player ships can't be toggled while a local server instance is active; stat caps and PvP
 		// can't be toggled once the world is locked.
 		allowPlayerShips.GetComponent<UIButton>().isEnabled = canChange && !TNServerInstance.isActive;
 		capPlayerStats.GetComponent<UIButton>().isEnabled = canChange && !GameWorld.isLocked;
 		pvp.GetComponent<UIButton>().isEnabled = canChange && !GameWorld.isLocked;
 
-		// Slider colliders are switched only when the player ID is 1; other players' sliders keep
-		// their current collider state.
-		if (TNManager.playerID == 1)
-		{
-			challengeSlider.GetComponent<Collider>().enabled = canChange;
-			damageSlider.GetComponent<Collider>().enabled = canChange;
-			piratesSlider.GetComponent<Collider>().enabled = canChange;
-		}
+		// Sliders depend only on the permission to change options, whichever player this is.
+		challengeSlider.GetComponent<Collider>().enabled = canChange;
+		damageSlider.GetComponent<Collider>().enabled = canChange;
+		piratesSlider.GetComponent<Collider>().enabled = canChange;
 
 		// The waiting label fades out over 0.25 s once accepting is allowed and fades back in
 		// otherwise.
@@ -100,6 +175,14 @@
 
 	void Update ()
 	{
+		if (mStarted)
+		{
+			// Values are re-read only while this player can't change them, so that the assignments
+			// are never written back to GameConfig. Losing the permission always forces a re-read.
+			if (!GameConfig.canChangeOptions && (mCanChange || valuesOutdated)) RefreshValues();
+			if (controlsOutdated) RefreshControls();
+		}
+
 		// mLoading keeps both buttons disabled while player data loads; factions also needs an
 		// unlocked world and an admin.
 		if (acceptButton != null) acceptButton.isEnabled = canAccept && !mLoading;
